Search column lists leave out columns that other columns depend on. In the data view and filter lists, a column that is not marked for upload is still written, as hidden, when another column's caption quotes it in square brackets, as in "Info [name]". The search list writes only uploaded columns, so a search caption with such a reference points to a column the workbook's search section does not contain. Search lists should follow the same rule and carry the quoted column as hidden. A layer with no uploaded search column must still end up with search switched off. Data view and filter output must stay as it is.

The three column lists of a layer do not follow the same rule today. The data view loop and the filter loop each look through their own list for a caption that contains the current column's caption in square brackets, and they write the column when it is uploaded or when such a caption exists. The search loop has only the condition c.Upload, and its comment says outright that the bracket rule does not apply there.

The consequence shows in the output. A search column captioned "Info [name]" is a caption with a reference in it, and whoever reads the workbook can resolve that reference only if the list also holds the column captioned "Name". In the data view and filter lists it does. In the search list it is dropped as soon as it is not uploaded, and nothing in the written SearchInfo hints that it ever existed.

Take a search list with two columns: "Info [name]", uploaded, and "Name", not uploaded. Under the present lines the first passes the check and the second does not, so SearchInfo.Columns ends with one entry. Under the new lines "Name" is looked up as "[name]", which is found in the lowered caption "info [name]", so the list ends with two entries, the second with Hidden set to true. The first entry is the same as before.

The search loop already assigns Hidden = !c.Upload, but since it only ever reaches that line for uploaded columns the value is always false. So the workbook's Column type needs nothing new for this; the flag exists and the data view and filter lists already use it for exactly this case. That makes extending the rule the natural step, rather than some separate list of referenced names that every reader of the workbook would have to learn about.

I do not want to copy the lookup a third time. It is a small expression, but it has details that must agree: lower case on both sides, both brackets included, a null caption treated as no match. I move it into one private static method, IsReferencedByCaption, which takes the column and the list it belongs to, and all three loops call it. The data view and filter loops keep their results, because the method tests the same string in the same way and returns true exactly when the old FirstOrDefault would have found something.

One small difference in those two loops is order of evaluation. Today the lookup runs for every column, uploaded or not, and the result is then combined with c.Upload. With the call placed behind the || it runs only for columns that are not uploaded. The lookup just reads captions, so the written lists cannot differ.

Once the search loop has the rule, it and the filter loop build their columns identically: the caption is always displayed, the column's own FormatAlignment is used, and Hidden follows Upload. I therefore let both use one method, CreateCaptionedColumn, so that a hidden search column cannot drift away from a hidden filter column. The data view loop keeps its own initializer. It takes DisplayCaption from the column, and the alignment it assigns is a separately prepared value, so forcing it through the same method would need extra parameters for no gain.

The check after the search loop needs attention, because it is where a simple extension would go wrong. Today it switches the mode to None when SearchInfo.Columns is empty. As long as only uploaded columns get in, that is the same as asking whether any column is uploaded. With hidden columns in the list the two questions come apart.

The second example shows it: "Info [name]" and "Name" are both not uploaded. Today nothing is written, the count is 0 and the search mode becomes None. Under the new rule "Name" is still quoted by a caption in the list, so it is written as hidden and the count is 1. If the check kept looking at the count, the layer would suddenly offer a search with no visible column. So the check now asks whether layer.ColumnsSearch has any uploaded column, and the mode is None as before.

In that case the list does contain one hidden column while the mode is None. I considered ignoring references that come from columns which are themselves not uploaded, but the other two lists do not make that distinction, and a search rule that is almost the same would be harder to explain than a harmless entry under a disabled mode. A reader that respects the mode should not look at the columns at all.

The matching itself has a few edges that I keep as they are. Because both brackets are part of the searched text, a column captioned "Nam" is not matched by "Info [name]". A column cannot match through its own caption, since the bracketed form is always longer than the caption. A column without a caption looks for "[]", which the existing loops do as well, so I do not treat it specially for search alone.

What a consumer notices is limited to additional entries in SearchInfo.Columns, each hidden, all written in the order their source columns have in ColumnsSearch. Whether the viewer skips hidden search columns when it matches the typed text still has to be checked; it probably honours the flag, as it has to for the filter list. A consumer that addressed search columns by position instead of by name would also be worth a look.

The callers are not affected. AddCustomLayerInfoToXml is called from the tree part of the same class with the workbook, layer, document and component, and neither its signature nor that of AddSearchInfosToXml changes. The comments do need to follow: the one in the search loop becomes false and is replaced, the summary of AddSearchInfosToXml gains the rule and the condition for switching search off, and the overview at the top mentions that all three lists share it.

A test should pin down four search lists. An uploaded "Info [name]" with a "Name" that is not uploaded gives two columns, the second hidden. The same pair with neither uploaded gives mode None. Two uploaded columns without brackets give exactly those two, both visible. A column that is neither uploaded nor quoted stays out. For the data view and filter lists, a comparison of the output for one layer with a quoted column is enough to show that moving the lookup leaves them alone.

@@ -5,6 +5,8 @@
  * None. It turns data and filter output on only for qualifying district layers, then hands search
  * to AddSearchInfosToXml and legends to AddLegendsToXml. ApplyDisplayRanges runs over the Views
  * and Layers already in a WorkbookInfo and calls GenerateDisplayRangeToXml for each.
+ * All three column lists also carry, as hidden, a column that is not uploaded but whose caption
+ * is quoted in square brackets by a caption of the same list.
  * AddReportToXml walks the report's iteration controller page by page, using
  * InitializeReportElement for bounding boxes. Layer, table and report names written out carry the
  * "__N" prefix, and the report lookup in the document uses the same prefix.
@@ -158,14 +160,9 @@
 							// caption in square brackets, compared in lower case. Example: a
 							// non-uploaded column captioned "Name" is still written, as hidden,
 							// when another column is captioned "Info [name]".
-							MODEL.DataColumns.DataColumnModel searchCol =
-								layer.ColumnsDataView.Where(mc =>
-									mc.Caption?.ToLowerInvariant().Contains("[" + c.Caption?.ToLowerInvariant() + "]")
-									== true).FirstOrDefault();
-
 							// Uploaded columns are written visible; columns kept only because
 							// another caption references them are written with Hidden set.
-							if (c.Upload || searchCol != null)
+							if (c.Upload || IsReferencedByCaption(c, layer.ColumnsDataView))
 							{
 								TFC filterAllignment = c.FormatAlignment;
 								// Unless the layer alignment is Automatic, it overrides each
@@ -238,30 +235,9 @@
 					// column list. Filter columns always display their caption.
 					foreach (MODEL.DataColumns.DataColumnModel c in layer.ColumnsFilter)
 					{
-						MODEL.DataColumns.DataColumnModel searchCol =
-								layer.ColumnsFilter.Where(mc => mc.Caption?.ToLowerInvariant().Contains(
-									"[" + c.Caption?.ToLowerInvariant() + "]") == true).FirstOrDefault();
-
-						if (c.Upload || searchCol != null)
-						{
-							TFC filterAllignment = c.FormatAlignment;
-							EasyView.WorkbookInfo.Layers.Column col =
-								new EasyView.WorkbookInfo.Layers.Column
-								{
-									Name = c.Name,
-									Caption = c.Caption,
-									DisplayCaption = true,
-									Hidden = !c.Upload,
-									DataType = c.DataType,
-									Alignment = filterAllignment,
-									HeaderAlignment = c.HeaderFormatAlignment,
-									ForeColor = c.ForeColor,
-									FontStyle = c.FontStyle,
-									HeaderFontStyle = c.HeaderFontStyle,
-									HeaderForeColor = c.HeaderForeColor,
-									Width = c.Width
-								};
-							layerInfo.FilterInfo.Columns.Add(col);
+						if (c.Upload || IsReferencedByCaption(c, layer.ColumnsFilter))
+						{
+							layerInfo.FilterInfo.Columns.Add(CreateCaptionedColumn(c));
 						}
 					}
 
@@ -307,7 +283,9 @@
 
 		/// <summary>
 		/// Fills SearchInfo in place. The key column is set only when non-empty, so an empty key
-		/// leaves whatever SearchInfo already held.
+		/// leaves whatever SearchInfo already held. Columns that are not uploaded but quoted in
+		/// another search caption are written as hidden; without any uploaded search column the
+		/// search mode ends as None.
 		/// </summary>
 		private void AddSearchInfosToXml(
 			EasyView.WorkbookInfo.Layers.LayerInfo layerInfo,
@@ -358,35 +336,61 @@
 
 			foreach (MODEL.DataColumns.DataColumnModel c in layer.ColumnsSearch)
 			{
-				// Search lists contain only uploaded columns. The bracket-reference rule used for
-				// data and filter columns does not apply here.
-				if (c.Upload)
-				{
-					EasyView.WorkbookInfo.Layers.Column col =
-						new EasyView.WorkbookInfo.Layers.Column
-						{
-							Name = c.Name,
-							Caption = c.Caption,
-							DisplayCaption = true,
-							Hidden = !c.Upload,
-							DataType = c.DataType,
-							Alignment = c.FormatAlignment,
-							HeaderAlignment = c.HeaderFormatAlignment,
-							ForeColor = c.ForeColor,
-							FontStyle = c.FontStyle,
-							HeaderFontStyle = c.HeaderFontStyle,
-							HeaderForeColor = c.HeaderForeColor,
-							Width = c.Width
-						};
-					layerInfo.SearchInfo.Columns.Add(col);
+				// Same bracket-reference rule as the data view and filter lists: a column that is
+				// not uploaded is written with Hidden set when another search caption quotes it.
+				if (c.Upload || IsReferencedByCaption(c, layer.ColumnsSearch))
+				{
+					layerInfo.SearchInfo.Columns.Add(CreateCaptionedColumn(c));
 				}
 			}
 
 			////Eine Suche ohne Suchspalten macht nicht viel Sinn
-			if (layerInfo.SearchInfo.Columns.Count == 0)
+			// Hidden columns do not count here, so the uploaded source columns decide and not the
+			// length of the written list.
+			if (!layer.ColumnsSearch.Any(c => c.Upload))
 			{
 				layerInfo.SearchInfo.Mode = EasyView.WorkbookInfo.Layers.SearchInfoMode.None;
 			}
+		}
+
+		#endregion
+
+		#region Layer Columns
+
+		/// <summary>
+		/// Returns true when a caption in columns contains the caption of column in square
+		/// brackets, compared in lower case. Example: "Name" is referenced by "Info [name]".
+		/// </summary>
+		private static bool IsReferencedByCaption(
+			MODEL.DataColumns.DataColumnModel column,
+			IEnumerable<MODEL.DataColumns.DataColumnModel> columns)
+		{
+			string reference = "[" + column.Caption?.ToLowerInvariant() + "]";
+			return columns.Any(mc => mc.Caption?.ToLowerInvariant().Contains(reference) == true);
+		}
+
+		/// <summary>
+		/// Builds a column for the filter and search lists. The caption is always displayed, the
+		/// column's own alignment is used, and a column that is not uploaded is hidden.
+		/// </summary>
+		private static EasyView.WorkbookInfo.Layers.Column CreateCaptionedColumn(
+			MODEL.DataColumns.DataColumnModel c)
+		{
+			return new EasyView.WorkbookInfo.Layers.Column
+			{
+				Name = c.Name,
+				Caption = c.Caption,
+				DisplayCaption = true,
+				Hidden = !c.Upload,
+				DataType = c.DataType,
+				Alignment = c.FormatAlignment,
+				HeaderAlignment = c.HeaderFormatAlignment,
+				ForeColor = c.ForeColor,
+				FontStyle = c.FontStyle,
+				HeaderFontStyle = c.HeaderFontStyle,
+				HeaderForeColor = c.HeaderForeColor,
+				Width = c.Width
+			};
 		}
 
 		#endregion
